The neck retractor step cannot be tuned without editing code. Several numbers in the script control how it looks and feels, and all of them are fixed: how far the drop pointer sits beside each retractor, where the tool returns to in the tray, how far the retractors spread the skin, how long the spread takes, and when the balls appear. Level designers need to adjust these per scene from the Inspector. The current values must stay the defaults so existing scenes behave exactly as they do now. Nonsensical values, such as negative distances or a zero-length spread, should be kept out.

Today the script hard-codes every piece of geometry and timing for the retractor step. OnMouseDown places the Pointer 0.5 units to the left of Retracter1 on the first placement and 0.5 units to the right of Retracter2 on the second. OnMouseUp sends the tool back to x 0, y -4.2. After the first placement, OnMouseDrag sends the tool to the same point, with OpenDrag as the completion callback. OpenSkin moves Retracter1 right by 0.4 and Retracter2 left by 0.4, both over 1 second. It then schedules ShowBalls half a second later. None of these numbers can be changed from the Inspector. A scene with a different tray layout or a wider incision would need its own copy of the script.

The need is a small set of public, serialized fields that carry these values, with defaults equal to today's literals. I plan PointerOffset at 0.5, TrayPosition as a Vector2 of (0, -4.2), SpreadDistance at 0.4, SpreadTime at 1, and BallsDelay at 0.5. They sit under a Header and each has a Tooltip, which is how Unity's Inspector shows them. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed.

I am leaving several other literals alone on purpose. The snap position of (0, -6.7) when the tool hits the pointer and the rotation angles (-23, 175, 213, 0) describe the tool's own pose rather than the scene layout. The 0.01 s move to y -6 on the second placement is only a way to fire OpenSkin and has nothing to do with the tray. Turning those into fields would widen the change without any scene needing it. TrayPosition covers exactly the two places where the tool goes back to rest: the release in OnMouseUp and the return after the first placement in OnMouseDrag. Both now read TrayPosition.x and TrayPosition.y, so the two places cannot drift apart.

I could have made TrayPosition a Vector3. The tweens only set x and y, though, and the tool's z is never touched there. A Vector2 says that honestly. I also considered deriving BallsDelay as a fraction of SpreadTime, since 0.5 is half of 1. An absolute delay in seconds is simpler to reason about in the Inspector, and it matches how Invoke takes its argument.

Some combinations make no sense, so I add an OnValidate. It keeps PointerOffset and SpreadDistance at zero or above and keeps SpreadTime at no less than 0.01, so the iTween move never gets a zero duration. It also clamps BallsDelay between 0 and SpreadTime. The balls are meant to appear while the retractors are still spreading, and that is what the existing comment in OpenSkin describes. OnValidate only runs in the editor, when the script is loaded or values change. Values assigned from code at runtime bypass it, which is acceptable because such callers are choosing their values deliberately.

The comments have to follow the values. The comment in OnMouseDown that says the pointer sits 0.5 units outside each retractor now refers to PointerOffset. In OpenSkin, the comment about onComplete running after "both 1 s moves end" becomes "both SpreadTime moves end". The "Half a second in" comment now speaks of BallsDelay seconds. The remark that only the second tween carries the callback stays true: both tweens still share one duration, so they end together.

Here is an example from the existing setup. Retracter1 sits at x -1 and Retracter2 at x 1. Under the current lines, OpenSkin moves them to -0.6 and 0.6 over one second. Under the new lines with default fields, the targets are -1 + 0.4 = -0.6 and 1 - 0.4 = 0.6 over SpreadTime = 1. This is the same result, so the existing test assertion that Retracter1 ends at -0.6 still holds. If a designer sets SpreadDistance to 0.6, the targets become -0.4 and 0.4, and the ShowBalls invoke still fires at BallsDelay = 0.5.

For the pointer, a Retracter1 at x -1 gives a first-placement pointer at -1.5 today and -1 - PointerOffset = -1.5 with the default. If PointerOffset is 0.8, it lands at -1.8. For the second placement, it lands at 1 + 0.8 = 1.8 against a Retracter2 at x 1. The intersection test in OnMouseDrag is unchanged. It still compares the tool's BoxCollider bounds with the Pointer's, so a larger offset only moves where the user has to drag.

Nothing a caller relies on changes name or type. Retracter1, Retracter2, SkinOpening, Cut, NextTool and the public methods OpenDrag, OpenSkin and ShowBalls stay as they are. The new fields are additive. Existing scenes pick up the defaults when Unity serializes the component, so they behave identically. Because the fields are public, a test can set them before triggering the flow, just as the existing setup assigns NextTool and Cut.

A test should pin down two things. First, with default fields the retractors still end at -0.6 and 0.6 and the balls still become active. Second, with SpreadDistance changed, for example to 0.6, Retracter1 ends at -0.4, which proves OpenSkin reads the field. A third check could set PointerOffset and confirm the Pointer's x after OnMouseDown on the first placement. I also want to confirm that the tool returns to TrayPosition after OnMouseUp when TrayPosition is set to something other than (0, -4.2).

@@ -13,6 +13,18 @@
     public GameObject NextTool;
 
     public GameObject StarParticle;
+
+    [Header("Placement tuning")]
+    [Tooltip("Horizontal distance between a retractor and the pointer the tool is dropped on.")]
+    public float PointerOffset = 0.5f;
+    [Tooltip("Where the tool rests in the tray between drags (x, y).")]
+    public Vector2 TrayPosition = new Vector2(0f, -4.2f);
+    [Tooltip("How far each retractor moves outward when the skin opens.")]
+    public float SpreadDistance = 0.4f;
+    [Tooltip("Seconds the retractors take to spread the skin.")]
+    public float SpreadTime = 1f;
+    [Tooltip("Seconds after the spread starts before the balls appear.")]
+    public float BallsDelay = 0.5f;
 
     bool isZoom = false;
     bool isZoomOut = false;
@@ -37,19 +49,29 @@
             iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.3f));
             if (count == 1)
             {
-                // The pointer sits 0.5 units outside each retractor: to the left of Retracter1 and
-                // to the right of Retracter2.
-                Pointer.transform.position = new Vector3(Retracter1.transform.position.x - 0.5f, Retracter1.transform.position.y, 0);
+                // The pointer sits PointerOffset units outside each retractor: to the left of
+                // Retracter1 and to the right of Retracter2.
+                Pointer.transform.position = new Vector3(Retracter1.transform.position.x - PointerOffset, Retracter1.transform.position.y, 0);
                 iTween.RotateTo(this.gameObject, iTween.Hash("z", -23f, "time", 0.3f));
                 Pointer.SetActive(true);
             }
             if (count == 2)
             {
-                Pointer.transform.position = new Vector3(Retracter2.transform.position.x + 0.5f, Retracter2.transform.position.y, 0);
+                Pointer.transform.position = new Vector3(Retracter2.transform.position.x + PointerOffset, Retracter2.transform.position.y, 0);
                 iTween.RotateTo(this.gameObject, iTween.Hash("z", 175f, "time", 0.3f));
                 Pointer.SetActive(true);
             }
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep Inspector values sensible: no negative distances, a real spread duration, and
+        // balls that appear while the retractors are still spreading.
+        PointerOffset = Mathf.Max(0f, PointerOffset);
+        SpreadDistance = Mathf.Max(0f, SpreadDistance);
+        SpreadTime = Mathf.Max(0.01f, SpreadTime);
+        BallsDelay = Mathf.Clamp(BallsDelay, 0f, SpreadTime);
     }
 
     void Update()
@@ -68,7 +90,7 @@
             {
                 iTween.RotateTo(this.gameObject, iTween.Hash("z", 213f, "time", 0.01f));
             }
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 0f, "y", -4.2f, "time", 0.3f));
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", TrayPosition.x, "y", TrayPosition.y, "time", 0.3f));
             iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
@@ -84,13 +106,13 @@
 
     public void OpenSkin()
     {
-        iTween.MoveTo(Retracter1, iTween.Hash("x", Retracter1.transform.position.x + 0.4f, "time", 1f, "easetype", iTween.EaseType.linear));
-        // Only the second tween carries the callback, so onComplete runs once, after both 1 s
-        // moves end.
-        iTween.MoveTo(Retracter2, iTween.Hash("x", Retracter2.transform.position.x - 0.4f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
+        iTween.MoveTo(Retracter1, iTween.Hash("x", Retracter1.transform.position.x + SpreadDistance, "time", SpreadTime, "easetype", iTween.EaseType.linear));
+        // Only the second tween carries the callback, so onComplete runs once, after both
+        // SpreadTime moves end.
+        iTween.MoveTo(Retracter2, iTween.Hash("x", Retracter2.transform.position.x - SpreadDistance, "time", SpreadTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
         SkinOpening.SetActive(true);
-        // Half a second in, the balls appear while the retractors are still spreading.
-        Invoke("ShowBalls", 0.5f);
+        // BallsDelay seconds in, the balls appear while the retractors are still spreading.
+        Invoke("ShowBalls", BallsDelay);
     }
 
     public void ShowBalls()
@@ -119,7 +141,7 @@
                 Pointer.SetActive(false);
                 Retracter1.SetActive(true);
                 // When the move ends, OpenDrag re-enables input and sets count to 2.
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 0f, "y", -4.2f, "time", 1f, "oncompletetarget", this.gameObject, "oncomplete", "OpenDrag"));
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", TrayPosition.x, "y", TrayPosition.y, "time", 1f, "oncompletetarget", this.gameObject, "oncomplete", "OpenDrag"));
             }
             if (count == 2)
             {
